The daily video limits can only be asked as yes or no questions. A screen can learn that booster, shard or node-activation videos are used up, but not how many are left today, out of how many, or when the allowance renews, and nothing tells it when a count moves.

Make all of that available to the interface for the three kinds of video, with a notification when a video is counted or the day resets. The renewal time set by a reset must lie ahead of the update time that triggered it. Limits and saved data stay as they are.

The class keeps three daily counters and answers questions about them only as booleans. CanGetVideoBooster folds the cooldown and the daily count into one answer, while IsShardsLimitReached and IsNodeActivationLimitReached compare a counter with a bare 10. A view that wants to say "two left today" has no way to learn it. It would need the data object, which is private here, and its own copy of the limit.

The limits themselves are the first obstacle. The booster limit of 5 is written out in CanGetVideoBooster and again in GivenBooster, and the two tens sit in separate methods. If I add a remaining count with yet another literal, a later change to one limit could leave the displayed number disagreeing with the check. So each limit becomes a named constant used by both the check and the count. I make the constants public, because "2 of 5" needs the total as well.

For the remaining counts I prefer three plain properties to one method taking an enum of video kinds. The class already has separately named members for each kind, and a view normally cares about just one of them. An enum would bring a switch and an unknown-value case for no gain. The arithmetic is shared in a small static helper, so the three properties differ only in the counter and the limit they pass.

The subtraction cannot be left bare. NodeActivated increments its counter without looking at the limit, and ShardObtained likewise adds a new key without checking the count. If a caller records a node activation after the tenth, the counter goes past 10 and a plain difference turns negative. With 12 recorded activations, IsNodeActivationLimitReached answers true today and still does, and the remaining count has to be 0, not -2. Math.Max in the helper settles that for every kind.

For boosters the daily count and the cooldown are different facts, and I want to keep them apart. After three watches, WatchedBoosterVideoCount is 3 and the remaining count is 2, even while NextVideoBooster is still ahead and CanGetVideoBooster says false. Returning 0 during the cooldown would wrongly tell the player that the day is over. The comment on the property says that the cooldown is not considered, so nobody uses it in place of CanGetVideoBooster.

The renewal time is already stored as NextWatchedVideoRefresh, so exposing it is a matter of one getter. I return the absolute time, not a span, because the shop item already passes NextVideoBooster, a DateTime, to a cooldown formatter, and the same formatter can take this value. The property is a plain read of stored data. On a profile whose refresh has fallen due it therefore gives a past time until InternalUpdate runs, and a test should not expect otherwise.

Showing that time exposes a weakness in how it is computed. InternalUpdate decides whether a refresh is due from its currentTime argument, yet builds the next refresh from _common.CurrentTime. Those are two sources for one moment. The profile calls InternalUpdate with a value named newTime, so its own CurrentTime probably still holds the older value at that point, though the order in that caller still has to be checked. When they differ across 04:00 local, the computed refresh can already be past.

Take a device on UTC with a stored refresh of 04:00 on the 10th. The argument is 04:00:01 and _common.CurrentTime is still 03:59:58. The check passes, the code builds 04:00 on the 10th from the older time, finds it is later than 03:59:58 and keeps it. The counters are cleared, but the stored refresh is one second behind the argument, so the next call clears them again, and a countdown would point at a moment already gone. Computing from the argument gives 04:00 on the 11th.

A longer gap shows the same thing. If the older time is 22:00 on the 9th and the argument is 10:00 on the 10th, the present lines again produce 04:00 on the 10th, six hours behind the argument. The new calculation starts at 10:00, sees that 04:00 has passed and moves to the 11th. When the two times are equal, the result is what it is today: 02:00 leads to 04:00 the same day, and exactly 04:00 leads to the next day, because the comparison stays less-than-or-equal.

I move this calculation into its own static method, which makes the single input obvious. It also uses a local variable for the intermediate values, so the stored field is written once, in UTC, and not left holding a local time partway through. The steps stay the same: convert to local time, take 04:00 of that date, add a day if that is not later, convert back. The stored format and the refresh hour do not change.

The last piece is telling views when to read again. The shop listener is not enough, since it is notified only about a new booster video, and only when ShowNewBoosterVideo was not already set. Calling UpdateShop on every count would also make the shop refresh for shard and node videos. Extending the listener interface would force changes on its implementers. A parameterless event on this class lets an interested view subscribe, and the view simply re-reads whichever properties it shows.

Every place that changes a counter already ends by requesting a deferred save, so one private method can request the save and then raise the event. GivenBooster, ShardObtained, NodeActivated and the daily reset all go through it. In GivenBooster it runs after NextVideoBooster has been set, and in the reset after all counters are cleared, so a subscriber never sees a half-updated state. A shard key already in the list still changes nothing, so it causes neither a save nor a notification.

SetData does not raise the event. The profile calls it straight after constructing the manager, before any view could have subscribed, and the event's comment says so. The other side of this is that subscriptions belong to one manager instance: a view that outlives the manager has to subscribe to the new one, and a closed view has to unsubscribe or it stays referenced. That is the ordinary contract of an event, and with no subscribers the behaviour is just the save.

Tests should pin the remaining counts at zero watches, at the limit and beyond it, for example 10, 0 and 0 for node activations with counters of 0, 10 and 12. They should check one notification for a new shard key and none for a repeated one. For the reset, I would give the common profile a time just before 04:00 local and pass one just after it, then assert that NextDailyRefresh is later than the passed time and that a second call with that same time does not notify again.

@@ -3,8 +3,9 @@
  * them, ten shard videos counted by distinct shard key, and ten node-activation videos.
  * InternalUpdate resets all counters once the stored refresh time passes and schedules the next
  * refresh for 04:00 local time, stored in UTC. It also raises ShowNewBoosterVideo once per
- * cooldown and notifies the shop. SetData must be called before any other member, since each one
- * reads the data object. Every counter change requests a deferred local save.
+ * cooldown and notifies the shop. SetData must be called before any method or property is used,
+ * since each one reads the data object. Every counter change requests a deferred local save and
+ * raises AllowanceChanged, so that views can show the videos left today and the renewal time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class RewardedVideoManager
     {
+        public const int BoosterVideoDailyLimit = 5;
+        public const int ShardVideoDailyLimit = 10;
+        public const int NodeActivationVideoDailyLimit = 10;
+
+        /// <summary>
+        /// Raised after a video is counted and after the daily reset. SetData does not raise it.
+        /// </summary>
+        public event Action AllowanceChanged;
+
         private IPlayerProfileCommon _common;
         private PlayerProfileRewardedVideoData _data;
         /// <summary>
@@ -33,6 +43,30 @@
             get { return _data.NextVideoBooster; }
         }
 
+        /// <summary>
+        /// UTC time of the next daily reset. Once it has passed, InternalUpdate moves it forward.
+        /// </summary>
+        public DateTime NextDailyRefresh
+        {
+            get { return _data.NextWatchedVideoRefresh; }
+        }
+
+        // Counts the daily allowance only; the cooldown is not considered here.
+        public int BoosterVideosLeft
+        {
+            get { return GetVideosLeft(_data.WatchedBoosterVideoCount, BoosterVideoDailyLimit); }
+        }
+
+        public int ShardVideosLeft
+        {
+            get { return GetVideosLeft(_data.WatchedShardVideoCount, ShardVideoDailyLimit); }
+        }
+
+        public int NodeActivationVideosLeft
+        {
+            get { return GetVideosLeft(_data.WatchedActivateNodeVideoCount, NodeActivationVideoDailyLimit); }
+        }
+
         public void SetData(PlayerProfileRewardedVideoData data)
         {
            _data = data;
@@ -44,7 +78,7 @@
 
         public bool CanGetVideoBooster()
         {
-            return (_data.NextVideoBooster <= _common.CurrentTime) && (_data.WatchedBoosterVideoCount < 5);
+            return (_data.NextVideoBooster <= _common.CurrentTime) && (_data.WatchedBoosterVideoCount < BoosterVideoDailyLimit);
         }
 
         public void GivenBooster()
@@ -55,7 +89,7 @@
 
             // On the fifth watch (count going from 4 to 5), the next booster waits for the daily
             // refresh instead of the cooldown, unless it is already set later than that.
-            if (_data.WatchedBoosterVideoCount >= 5)
+            if (_data.WatchedBoosterVideoCount >= BoosterVideoDailyLimit)
             {
                 if (_data.NextVideoBooster < _data.NextWatchedVideoRefresh)
                     _data.NextVideoBooster = _data.NextWatchedVideoRefresh;
@@ -65,7 +99,7 @@
                 _data.NextVideoBooster = _common.CurrentTime + ConstantData.VideoBoosterCooldown;
             }
 
-            _common.SaveLocalDeferred();
+            SaveAndNotifyAllowance();
         }
 
         public void ShardObtained(string key)
@@ -74,7 +108,7 @@
             {
                 _data.ObtainedShards.Add(key);
                 _data.WatchedShardVideoCount++;
-                _common.SaveLocalDeferred();
+                SaveAndNotifyAllowance();
             }
         }
 
@@ -85,37 +119,54 @@
 
         public bool IsShardsLimitReached()
         {
-            return _data.WatchedShardVideoCount >= 10;
+            return _data.WatchedShardVideoCount >= ShardVideoDailyLimit;
         }
 
         public void NodeActivated()
         {
             _data.WatchedActivateNodeVideoCount++;
-            _common.SaveLocalDeferred();
+            SaveAndNotifyAllowance();
         }
 
         public bool IsNodeActivationLimitReached()
         {
-            return _data.WatchedActivateNodeVideoCount >= 10;
+            return _data.WatchedActivateNodeVideoCount >= NodeActivationVideoDailyLimit;
+        }
+
+        private static int GetVideosLeft(int watched, int limit)
+        {
+            // Shard and node videos are counted even past the limit, so the difference can be negative.
+            return Math.Max(0, limit - watched);
+        }
+
+        private void SaveAndNotifyAllowance()
+        {
+            _common.SaveLocalDeferred();
+
+            Action handler = AllowanceChanged;
+            if (handler != null)
+                handler();
+        }
+
+        private static DateTime GetNextRefresh(DateTime currentTime)
+        {
+            // At 02:00 local the refresh is 04:00 today; at 10:00, 04:00 has already passed, so it
+            // is 04:00 tomorrow.
+            DateTime localTime = currentTime.ToLocalTime();
+            DateTime refresh = new DateTime(localTime.Year, localTime.Month, localTime.Day, 4, 0, 0, DateTimeKind.Local);
+            if (refresh <= localTime)
+                refresh = refresh.AddDays(1);
+
+            return refresh.ToUniversalTime();
         }
 
         public void InternalUpdate(DateTime currentTime)
         {
-            // Compares against the passed time but builds the new refresh time from
-            // _common.CurrentTime. At 02:00 local the refresh becomes 04:00 today; at 10:00, 04:00
-            // has already passed, so it becomes 04:00 tomorrow.
+            // The check and the new refresh time both use the passed time, so the new refresh
+            // always lies ahead of it.
             if (currentTime >= _data.NextWatchedVideoRefresh)
             {
-                // Copy time from CurrentTime. Local->UTC->Local to avoid rollover by timezone changes
-                DateTime dateTime = _common.CurrentTime.ToLocalTime();
-
-                _data.NextWatchedVideoRefresh = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 4, 0, 0, DateTimeKind.Local);
-                if (_data.NextWatchedVideoRefresh <= dateTime)
-                {
-                    _data.NextWatchedVideoRefresh = _data.NextWatchedVideoRefresh.AddDays(1);
-                }
-
-                _data.NextWatchedVideoRefresh = _data.NextWatchedVideoRefresh.ToUniversalTime(); 
+                _data.NextWatchedVideoRefresh = GetNextRefresh(currentTime);
 
                 _data.WatchedShardVideoCount = 0;
                 _data.WatchedBoosterVideoCount = 0;
@@ -123,7 +174,7 @@
                 if(_data.ObtainedShards != null)
                     _data.ObtainedShards.Clear();
 
-                _common.SaveLocalDeferred();
+                SaveAndNotifyAllowance();
             }
 
             // The shop listener is notified only when ShowNewBoosterVideo was not already set.
